The attach-file dialog only lets the user pick a file through the browse button. Users who already have the file open in Explorer cannot just drag it onto the dialog: the cursor shows "not allowed" and nothing happens. Dropping a single file onto the dialog, or onto its path box, should work just like picking it with browse. It should fill the path, and fill the title from the file name when the title is empty. Drops carrying several files or a folder should be refused, and uploading should work as it does today.

Today the file path reaches the dialog in only two ways. The user can type it into txtFilePath, or pick it in openFileDialog1 from btnBrowse_Click. The browse handler also fills txtTitle with the file name without its extension when the title is still blank. btnOk_Click then trims the path, checks File.Exists, falls back to the same file-name title if the title was cleared, and uploads. Nothing on the form reacts to drag and drop. Dragging a file from Explorer onto the dialog shows the no-drop cursor, and the user has to open the browse dialog and find a file they already have in front of them.

The wanted behaviour is that a dropped file counts as a browsed one. The cleanest way is to move the two things btnBrowse_Click does after the dialog returns into a small SetFilePath helper. Those two things are setting txtFilePath.Text and filling a blank title. btnBrowse_Click and the drop handler then both call it. That keeps one copy of the title rule, and its existing comment moves with it unchanged. I could instead copy those three lines into the drop handler, but the two paths would then drift apart the next time someone changes the title rule.

For the drop targets I enable AllowDrop on the form itself and on txtFilePath, and hook DragEnter and DragDrop on both to the same pair of handlers in the constructor. Both are needed because a drop lands on the control under the cursor, not on its parent. If only the form accepted drops, the path box, the most natural target, would still refuse them. I wire this in code, not in the designer file, because this file is the only place I am touching. The wiring runs right after InitializeComponent, so the controls exist by then.

The acceptance rule sits in one static GetDroppedFile method that both events use. It returns the path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, and File.Exists is true for it. Otherwise it returns null. DragEnter turns that into DragDropEffects.Copy or DragDropEffects.None, so the user sees at once whether the drop will be taken. DragDrop asks again rather than trusting the earlier answer, which is cheap and also covers a file deleted in between. File.Exists is false for a directory, so a dropped folder is refused without any extra check. A drop of several files is refused rather than silently taking the first one, because the dialog attaches one file and quietly ignoring the rest would be misleading.

Some edge cases matter. The title is filled only when it is blank, exactly as with browse. A user who typed a title first keeps it, and a second drop after a first one keeps the first file's title, the same as a second browse does today. btnOk_Click is untouched, so its own File.Exists check and title fallback still guard the upload however the path got there. The upload runs synchronously on the UI thread with the wait cursor, so no drop can be processed while it is in progress.

As an example, take a drop of C:\docs\report.pdf onto the path box with an empty title. Today the drop is refused and both boxes stay empty. With the new handlers, txtFilePath becomes C:\docs\report.pdf and txtTitle becomes report, the same as choosing that file in the browse dialog. Pressing OK then uploads it under a GUID name ending in .pdf, as before. If the user drags report.pdf and notes.txt together, DragEnter sets the effect to None, and the path and title stay as they were.

Callers are unaffected. The constructor signature, chageListFile and the dialog results stay the same, and the form is still opened from the admin report, the task list and the file list as it is now. The header comment at the top of the file gets a sentence saying that a file can be chosen by browsing or by dropping one file. Without it, that description of how the dialog is used would be incomplete.

A test should call the drop handlers directly with a DataObject built from a FileDrop array. One existing temp file with a blank title should set both the path and the title. One file with a typed title should keep that title. Two files, or a directory path, should leave both boxes unchanged and make DragEnter report DragDropEffects.None. Browse should still fill the title as before.

@@ -3,7 +3,8 @@
  * FTP server under a new unique name, then inserts a row with the title and the stored name. That
  * row goes into TaskFiles when the task already has an id or a group, and into tmp_TaskFiles
  * otherwise. On success chageListFile is set and the dialog closes with OK; on failure a message
- * is shown and the dialog stays open.
+ * is shown and the dialog stays open. The file is chosen with the browse button or by dropping
+ * exactly one file onto the dialog or its path box; either way a blank title takes the file name.
  */
 using System;
 using System.Data;
@@ -34,6 +35,13 @@
             currUserId = userId;
             lTaskTitle.Text = smallDesc;
             lUserName.Text = currUserName;
+            // A single file dropped on the dialog or on the path box is taken like a browsed one.
+            this.AllowDrop = true;
+            txtFilePath.AllowDrop = true;
+            this.DragEnter += FAttachFile_DragEnter;
+            this.DragDrop += FAttachFile_DragDrop;
+            txtFilePath.DragEnter += FAttachFile_DragEnter;
+            txtFilePath.DragDrop += FAttachFile_DragDrop;
         }
 
         private readonly long currIdd;
@@ -46,10 +54,15 @@
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
-            txtFilePath.Text = openFileDialog1.FileName;
+            SetFilePath(openFileDialog1.FileName);
+        }
+
+        private void SetFilePath(string path)
+        {
+            txtFilePath.Text = path;
             // The title defaults to the file name without its extension unless the user typed one.
             if (txtTitle.Text.Trim().Length == 0)
-                txtTitle.Text = Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
+                txtTitle.Text = Path.GetFileNameWithoutExtension(path);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -120,5 +133,28 @@
         {
             this.Close();
         }
+
+        // Returns the path when the drag carries exactly one existing file, otherwise null.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void FAttachFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FAttachFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path != null)
+                SetFilePath(path);
+        }
     }
 }
